Importing legacy preferences is fragile in two ways. Any text that merely starts with a brace or bracket, such as a title like "[Main] chart", aborts the whole import halfway if it is not valid JSON. And whether the saved component node or an older plain preference of the same name wins depends on the order the keys come back in, so a stale value can undo a saved change. Import should finish regardless: keep unreadable text as an ordinary value, ignore an unreadable saved node, let JSON documents win over plain values in a fixed order, and let the saved node win over both.

Import walks the preference keys once and acts on each value as it meets it. For a string that passes LooksLikeJson on a ComponentSettings node, it calls JToken.Parse and hands the result straight to MergeJson. Every other non-null value under a key it does not skip becomes a child node or a leaf in the same pass. Two separate problems come out of that single pass, and both decide whether a user gets their layout back.

The first is the parse. LooksLikeJson only looks at the first character after trimming, and its own comment admits that "{bad" gets through and makes the parser throw. Nothing in the loop catches that. The values met before the bad one are already in the node and the ones after it never arrive, so one damaged or merely bracketed string costs the user an unpredictable share of the settings.

The bracketed case is the more ordinary one. Take a preference Title holding "[Main] chart". The trimmed text starts with a bracket, so the present code parses it, the parser meets the M where it expects a value, and a JsonReaderException leaves Import. Under the new lines TryParseJson returns false, the key is not ComponentNode, and control falls through to the leaf branch, so the node ends up with Title set to "[Main] chart". That is the text the user had, which is the right outcome for something that was never JSON.

The second problem is order. Export writes the whole node under SettingsKeys.ComponentNode and otherwise refreshes only Symbol, LinkGroup and Zoom. Any other plain preference that was there before Export stays in the settings with its old value. On the next Import, both the old plain value and the saved document are candidates for the same name, and whichever key comes later in the enumeration gets the last word. I have no reason to rely on a legacy hashtable's key order, so that is effectively chance.

Suppose the settings hold a plain Columns of 5 from before, and the saved document carries Columns as 8 because the user changed it. If ComponentNode is enumerated first, the present code merges 8 and then calls Set with 5, which brings the old value back. If it is enumerated last, the merge probably leaves 8. With the new lines the document is only collected during the walk, 5 is set, and the merge happens after the loop, so the result is 8 either way. This assumes that MergeJson overwrites a name it finds, which its use here suggests but which is worth confirming.

So the walk now has two stages. Plain values and hashtables are written as before, while parsed documents go into a SortedDictionary with an ordinal comparer. Afterwards MergeDocuments applies the ordinary documents in key order and the saved component node last. The saved node belongs at the end because it is what Export wrote from the live node, whereas the other keys are leftovers that Export does not refresh. Sorting the others matters too: if two documents carry the same name, the outcome should not move with enumeration order.

I considered the opposite precedence, with documents first and plain values on top. It would be just as deterministic and reads naturally as a base with overrides. But it would make the stale value win every time, turning an occasional loss into a certain one. I also considered skipping plain keys whenever a saved node exists, but that would drop preferences the document does not mention, and a legacy component may still have written something there after the last save.

A damaged saved node needs its own rule. Keeping it as a leaf under ComponentNode would treat it like other unreadable text, but then the next Export would probably write the broken text inside the fresh document, where it would stay for good. I prefer to ignore it. The three well-known keys and the plain preferences still load, which gives the user a reasonable layout, and the next Export replaces the damaged text with a readable one.

I catch only JsonReaderException, and only around the parse. That is what JToken.Parse throws for broken syntax and for trailing text after a valid value. MergeJson stays outside the try, because a failure there would mean something different, such as a document whose shape the node does not accept, and hiding it would leave a partial merge without any sign. Replacing LooksLikeJson with the parse alone is tempting too, but a bare number or true is valid JSON, and such strings must remain leaves, so the shape check keeps its place in front.

Some behaviour deliberately stays as it is. A node that is not a ComponentSettings still receives every JSON string as a leaf, since it has no merge to offer, and the collected set is then empty. Symbol, LinkGroup and Zoom are still imported before anything else, so a document that names them is merged after them as it is today. The stored form does not change either, since Export writes the same keys and only its comment needs correcting.

One limit remains. A merge can override names the document carries, but it cannot remove a name it lacks. If a value is deleted from the node and an old plain preference still has it, Import brings it back. Curing that would need Export to clean up the legacy keys, which is a different decision with consequences for anything that still reads them.

WpfComponent and PortfolioPane both call Import and Export with a node and legacy settings, and the signatures they use are untouched. LayoutFileTests already exercises both directions, so it is the natural home for new cases. They should pin down that a bracketed title survives as text while keys on either side of it are imported, that a broken saved node neither throws nor appears as a leaf, and that the saved value wins over an older plain one with the keys added in both orders. A pair of documents sharing a name would cover the ordinal rule.

@@ -1,21 +1,25 @@
 /*
  * Copies legacy preference settings into a settings node and back again. Import moves three
- * well-known keys first and then walks the remaining preference keys. JSON text is merged into a
- * typed node, hashtables become child nodes recursively, and any other non-null value becomes a
- * leaf. Export writes the whole typed node as JSON under one key, plus the three well-known keys.
+ * well-known keys first and then walks the remaining preference keys. Hashtables become child
+ * nodes recursively, and any other non-null value becomes a leaf. Readable JSON text is held back
+ * and merged into a typed node after the walk, the saved component node last. Export writes the
+ * whole typed node as JSON under one key, plus the three well-known keys.
  */
 using caltaVan.SettingsUtilityTools.Collection;
 using caltaVan.SettingsUtilityTools.Implementation;
 using CustomTable = caltaVan.SettingsUtilityTools.Collection.CustomHashtable;
 using LegacySettings = caltaVan.SettingsUtilityTools.Implementation.Settings;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 namespace caltaVan.Core.Settings;
 
 /// <summary>
 /// Migrates 1.x <see cref="LegacySettings"/> into the layout's <see cref="IComponentSettings"/> tree. Universal
 /// keys become neutral leaves; a value that contains JSON sub-document text is merged into a typed
-/// <see cref="ComponentSettings"/> node by reparsing; a hashtable value becomes nested keys.
+/// <see cref="ComponentSettings"/> node by reparsing; a hashtable value becomes nested keys. The result does
+/// not depend on the order of the preference keys.
 /// </summary>
 public static class ComponentSettingsLayoutAdapter
 {
@@ -28,6 +32,10 @@
         ImportLeaf(node, settings, SettingsKeys.LinkGroup);
         ImportLeaf(node, settings, SettingsKeys.Zoom);
 
+        // JSON documents are collected during the walk and merged after it, so that a plain value
+        // left over from an older save cannot overwrite them.
+        var documents = new SortedDictionary<string, JToken>(StringComparer.Ordinal);
+
         // The keys already imported above are skipped here so they aren't written twice, and the
         // font and group keys are not carried over at all.
         foreach (string key in settings.PreferencesSettings.Keys)
@@ -38,13 +46,20 @@
 
             object value = settings.PreferencesSettings.Get(key);
 
-            // JSON text is merged only when the node is a ComponentSettings. Otherwise the string
-            // falls through and is stored as a plain leaf.
+            // JSON text is merged only when the node is a ComponentSettings. Otherwise, or when the
+            // text cannot be parsed, the string falls through and is stored as a plain leaf.
             if (value is string json && LooksLikeJson(json) &&
-                node is ComponentSettings typed)
+                node is ComponentSettings)
             {
-                typed.MergeJson(JToken.Parse(json));
-                continue;
+                if (TryParseJson(json, out JToken document))
+                {
+                    documents[key] = document;
+                    continue;
+                }
+
+                // A damaged component node is ignored: as a leaf it would end up inside the next
+                // export.
+                if (key == SettingsKeys.ComponentNode) continue;
             }
 
             if (value is CustomTable table)
@@ -56,6 +71,8 @@
                 node.Set(key, value);
             }
         }
+
+        if (node is ComponentSettings typed) MergeDocuments(typed, documents);
     }
 
     public static void Export(IComponentSettings node, LegacySettings settings)
@@ -65,8 +82,8 @@
         // A node that is not a ComponentSettings exports nothing, not even the well-known keys.
         if (node is not ComponentSettings typed) return;
 
-        // Import does not skip this key, so on a later Import its text goes through the JSON check
-        // like any other value.
+        // A later Import merges this text last, so it wins over older plain values that are still
+        // in the settings under their own keys.
         settings.PreferencesSettings.AddOrUpdate(SettingsKeys.ComponentNode, typed.ToJson());
 
         if (node.HasValue(SettingsKeys.Symbol))
@@ -75,6 +92,20 @@
             settings.PreferencesSettings.AddOrUpdate(SettingsKeys.LinkGroup, node.ValueOf(SettingsKeys.LinkGroup, string.Empty));
         if (node.HasValue(SettingsKeys.Zoom))
             settings.PreferencesSettings.AddOrUpdate(SettingsKeys.Zoom, node.ValueOf(SettingsKeys.Zoom, 1.0));
+    }
+
+    /// <summary>
+    /// Merges the documents in ordinal key order, except for the component node written by
+    /// <see cref="Export"/>, which comes last because it holds the most recent state.
+    /// </summary>
+    private static void MergeDocuments(ComponentSettings node, SortedDictionary<string, JToken> documents)
+    {
+        foreach (KeyValuePair<string, JToken> document in documents)
+        {
+            if (document.Key != SettingsKeys.ComponentNode) node.MergeJson(document.Value);
+        }
+
+        if (documents.TryGetValue(SettingsKeys.ComponentNode, out var saved)) node.MergeJson(saved);
     }
 
     private static void ImportLeaf(IComponentSettings node, LegacySettings settings, string key)
@@ -99,9 +130,23 @@
         }
     }
 
+    private static bool TryParseJson(string text, out JToken token)
+    {
+        try
+        {
+            token = JToken.Parse(text);
+            return true;
+        }
+        catch (JsonReaderException)
+        {
+            token = JValue.CreateNull();
+            return false;
+        }
+    }
+
     /// <summary>
     /// This is only a cheap shape check: after trimming whitespace, the first character must be '{'
-    /// or '['. Text like "{bad" passes here and then makes JToken.Parse throw.
+    /// or '['. Text like "{bad" passes here and is turned down by <see cref="TryParseJson"/>.
     /// </summary>
     private static bool LooksLikeJson(string text)
     {
